A cartographic legend frame lets its title and subtitle contain "#", which stands for the name of the underlying layer. The name is filled in once and the text with "#" is then lost, so after the layer is renamed the legend keeps showing the old name, and the caller must remember and set both texts again.

Let callers bring both texts up to date on request and learn whether anything changed. Also let them read each text as it was given. Copies of a frame should keep this ability. Row labels, saved data and what existing members return must stay as they are.

The title and the subtitle of this frame both accept "#" as a placeholder for the layer name. Two places resolve it. The Title and SubTitle setters run Replace on the incoming value and hand only the result to the base property, and Initialize does the same to _strTitle and _strSubTitle. In both cases the text that still carries the placeholder is overwritten or dropped, and nothing in the frame remembers it.

That is harmless while the layer keeps its name. Take a layer called Roads and a caller who sets the title to "Legend of #". The setter stores "Legend of Roads". If the layer is then renamed to Streets, the stored text is still "Legend of Roads", and it contains no "#" that a second replacement could find. Even running Initialize again would leave it alone. The only cure today is for the caller to keep "Legend of #" somewhere and assign it again, which defeats the point of having a placeholder.

So the root of the problem is lost information, and the remedy starts with keeping it. I want two private strings beside the existing fields, one for the title and one for the subtitle, holding each text as it was last given. The displayed text stays where it is, in the base class, and Title and SubTitle go on returning that. A caller who reads Title after setting "Legend of #" on Roads still gets "Legend of Roads".

One alternative is to store the placeholder text in the base property and expand it in the getter. I reject that because the base class probably passes its own text on to the native legend, which would then draw a literal "#". It would also make the result of Title drift after a rename while the drawn legend stays behind. Another is to search the displayed title for the old layer name and swap in the new one. That needs the old name, and it goes wrong as soon as the same word occurs in the title for another reason.

The refresh itself should be an explicit call and not something the frame does by itself. These lines show no notification that a layer has been renamed, and inventing one here would reach well beyond a legend frame. A public RefreshLayerName method fits how the class already behaves: the caller decides when the frame changes, and redrawing remains the caller's affair. It returns a bool, so a caller that walks over many frames can redraw only when something really moved.

With the new code the same example runs as follows. Setting "Legend of #" on Roads shows "Legend of Roads" and remembers "Legend of #". After the rename to Streets, RefreshLayerName builds "Legend of Streets", sees that it differs from the current title, stores it and returns true. A second call builds the same string, finds no difference and returns false. A plain title such as "Traffic" is remembered as "Traffic", expands to itself and is never written again.

The refresh has to write through base.Title and base.SubTitle and not through the overriding setters. The setters now treat whatever they receive as the newly given text, so sending the finished string through them would replace "Legend of #" with "Legend of Streets", and the next rename would be missed. Going through base keeps the remembered text intact for any number of renames.

Initialize needs some care. A frame may arrive there with a default text that was never passed through a setter, and that text has to be recorded before the replacement destroys its "#". It may also arrive after a caller has already set the title, in which case _strTitle presumably holds the finished text and the remembered one is the better source. Recording only when nothing has been recorded yet covers both cases. The replacement of the two base fields still produces the same strings as before, only through the shared helper.

LoadTableMetadata is the other route by which a title enters. It assigns to base directly when the stored string is not empty, so a "#" in the metadata is displayed as it stands. If I left that code alone, a later refresh would expand the older remembered text and bring back a title that the metadata had replaced. So the loaded text has to be remembered too, but only in the branch that really loads it. I keep the literal display on loading, because callers get that today. Metadata holding "Map of #" still shows "Map of #" straight after loading, and becomes "Map of Streets" once the caller refreshes. The comment there claims that only Initialize fills in titles, which would no longer be right, so it has to be reworded.

Clone builds its copy from a serialized element, and loading assigns the title and subtitle through the properties. The copy would therefore remember only finished text and could never follow a rename. I pass the remembered strings on after loading, each only if the copy shows the same text as the frame it came from. The comparison guards against pairing a remembered text with a title that the loader produced differently. Clone still returns the same object it got from the loader.

Persisted frames are a deliberate limit. Carrying the placeholder text through serialization would mean adding to what is written, and saved data may depend on its present shape. A frame restored from saved data therefore knows only its finished text, and refreshing it probably changes nothing in the ordinary case. I say so in the documentation of the method, because someone who renames a layer after a reload would otherwise be puzzled.

Row labels stay out of scope as well. The comment in LoadTableMetadata already notes that the native legend is not rebuilt when the row text fields change, so updating that field during a refresh could make RowTextSource disagree with what is drawn. Titles have a working setter in the base class and row text does not appear to have an equivalent. Promising only the two titles is the honest contract.

For callers who want to show the original text in an editing dialog, two read-only properties, TitleTemplate and SubTitleTemplate, return the remembered strings. Before anything has been recorded they fall back to the base text, so they do not return null merely because the frame has not been initialized. RefreshLayerName throws the same InvalidOperationException, with the same resource text, that LoadTableMetadata and Clone use when there is no native legend. A null title still fails inside Replace as it does now, and because the setter records the text only after the base assignment, such a failure leaves the remembered text unchanged.

Tests should pin down the rename sequence with its true and then false results, and two renames in a row, since that is where writing through the wrong setter would show. They should also cover a subtitle that follows the name while a plain title stays put, a title loaded from metadata after an earlier one with "#", and a clone that is refreshed independently of its source. One last check is that Title and SubTitle return the same strings as today immediately after being set.

@@ -29,6 +29,13 @@
         private string _styleAttrColumn = "";
         private RowTextSourceType _rowTextType = RowTextSourceType.StyleNamePattern;
 
+        /// <summary>
+        /// Title and subtitle as they were last given, with any "#" still in place. Null until a
+        /// text is set or Initialize records the default one.
+        /// </summary>
+        private string _titleTemplate;
+        private string _subTitleTemplate;
+
         private TeltaTro.LegendWrapper.mCartographicLegend _pCartographicLegend;
         private FeatureLayer _layer;
         private TeltaTro.Data.Table _table;
@@ -90,6 +97,14 @@
 
         #region internal methods
 
+        /// <summary>
+        /// Replaces each "#" in a title or subtitle with the current name of the layer.
+        /// </summary>
+        private string FillLayerName(string text)
+        {
+            return text.Replace("#", _layer.Name);
+        }
+
         internal override void Initialize()
         {
             // Replace layer name alias template wiith actual name
@@ -118,9 +133,15 @@
             _pLegend = _pCartographicLegend;
 
 
+            // Keep the texts with their "#" for RefreshLayerName. A text recorded earlier by the
+            // Title or SubTitle setter is left alone, because the layer name has already been
+            // filled into the base field by then.
+            if (_titleTemplate == null) _titleTemplate = _strTitle;
+            if (_subTitleTemplate == null) _subTitleTemplate = _strSubTitle;
+
             // Replace layer alias template with the actual name
-            _strTitle = _strTitle.Replace("#", _layer.Name);
-            _strSubTitle = _strSubTitle.Replace("#", _layer.Name);
+            _strTitle = FillLayerName(_strTitle);
+            _strSubTitle = FillLayerName(_strSubTitle);
 
             // Create the rows object.
             Regenerate();
@@ -166,7 +187,50 @@
             // same layer.
             object frame = loader.LoadCartographicLegendFrame(serializedFrame, parentLegend, _layer, null);
 
+            // Loading gives the copy only the finished texts, so hand over the ones with "#" as
+            // well, as long as the copy shows the same text as this frame.
+            CartographicLegendFrame copy = frame as CartographicLegendFrame;
+            if (copy != null)
+            {
+                if (copy.Title == Title) copy._titleTemplate = _titleTemplate;
+                if (copy.SubTitle == SubTitle) copy._subTitleTemplate = _subTitleTemplate;
+            }
+
             return frame;
+        }
+
+        /// <summary>
+        /// Fills the current name of the underlying layer into the title and subtitle again.
+        /// Call this method after the layer has been renamed.
+        /// <p>Only texts that were given with a "#" character follow the layer name. Row labels are
+        /// not changed. The "#" characters are not saved with the frame, so a frame restored from
+        /// saved data keeps the texts it was saved with.</p>
+        /// </summary>
+        /// <returns>True if the title or the subtitle changed; otherwise, false.</returns>
+        public bool RefreshLayerName()
+        {
+            if (_pLegend == null)
+                throw new InvalidOperationException(Session.Current.Resources.GetString("TeltaTro.Mapping.Legend.LegendFrameNoParent"));
+
+            string title = FillLayerName(TitleTemplate);
+            string subTitle = FillLayerName(SubTitleTemplate);
+            bool changed = false;
+
+            // Goes through base, because the setters of this class would record the finished text
+            // and lose the "#" for the next rename.
+            if (title != base.Title)
+            {
+                base.Title = title;
+                changed = true;
+            }
+
+            if (subTitle != base.SubTitle)
+            {
+                base.SubTitle = subTitle;
+                changed = true;
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -204,9 +268,18 @@
             if (rts.Length == 0) rts = "%";
             if (string.Compare(scs, "object") == 0) scs = "";
 
-            // Goes through base, so "#" is not replaced; only Initialize does that for titles.
-            if (tts.Length > 0) base.Title = tts;
-            if (ssts.Length > 0) base.SubTitle = ssts;
+            // Goes through base, so "#" is not replaced here; RefreshLayerName does that later
+            // from the recorded texts.
+            if (tts.Length > 0)
+            {
+                base.Title = tts;
+                _titleTemplate = tts;
+            }
+            if (ssts.Length > 0)
+            {
+                base.SubTitle = ssts;
+                _subTitleTemplate = ssts;
+            }
 
             _styleAttrColumn = scs;
             // The fields are updated but the native legend is not rebuilt; the doc comment says
@@ -263,18 +336,15 @@
         {
             get
             {
-                // Frame title that includes layer name alias template
+                // Frame title as displayed
                 return base.Title;
             }
             set
             {
-                // Frame title with layer name alias template replaced with layer name
-                string s = base.Title;
-                // The old title read above is discarded; the layer name replaces "#" before
-                // storing, so the getter never returns "#".
-                s = value;
-                s = s.Replace("#", _layer.Name);
-                base.Title = s;
+                // Store the title with the layer name in place of "#", and keep the text as given
+                // so that RefreshLayerName can fill it in again
+                base.Title = FillLayerName(value);
+                _titleTemplate = value;
             }
         }
 
@@ -288,18 +358,43 @@
         {
             get
             {
-                // Frame subtitle that includes layer name alias template
+                // Frame subtitle as displayed
                 return base.SubTitle;
             }
             set
             {
-                // Frame subtitle with layer name alias template replaced with layer name
-                string s = base.SubTitle;
-                // The old subtitle read above is discarded; the layer name replaces "#" before
-                // storing, so the getter never returns "#".
-                s = value;
-                s = s.Replace("#", _layer.Name);
-                base.SubTitle = s;
+                // Store the subtitle with the layer name in place of "#", and keep the text as
+                // given so that RefreshLayerName can fill it in again
+                base.SubTitle = FillLayerName(value);
+                _subTitleTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the title as it was last given, with each "#" character still in place.
+        /// <see cref="TeltaTro.Mapping.Legends.CartographicLegendFrame.RefreshLayerName"/> fills the layer name into this text.
+        /// </summary>
+        /// <value>String containing the title before the layer name is filled in.</value>
+        public string TitleTemplate
+        {
+            get
+            {
+                // Nothing is recorded until a title is set or the frame is initialized
+                return _titleTemplate == null ? base.Title : _titleTemplate;
+            }
+        }
+
+        /// <summary>
+        /// Gets the subtitle as it was last given, with each "#" character still in place.
+        /// <see cref="TeltaTro.Mapping.Legends.CartographicLegendFrame.RefreshLayerName"/> fills the layer name into this text.
+        /// </summary>
+        /// <value>String containing the subtitle before the layer name is filled in.</value>
+        public string SubTitleTemplate
+        {
+            get
+            {
+                // Nothing is recorded until a subtitle is set or the frame is initialized
+                return _subTitleTemplate == null ? base.SubTitle : _subTitleTemplate;
             }
         }
 
